The table in the formation analysis report only hints at how far each competitor moved. A gain of one or two grid rows looks the same as no change, and every loss gets the same shade whether it is one row or five. Anyone reviewing a start has to count rows by hand to get the real figure.

Let whoever produces the report ask for the number of rows gained or lost to be printed beside the last timing line on each table page, with non-starters marked DNS and the figure explained in the footer legend. Reports that don't ask for it must come out as they do today.

The table already works out the figure I want. For each competitor in a lap column, `overallGridChange` is the grid row, `Math.Ceiling(gpp / 2.0)`, less `NonstarterOffsetAbove` and less `colToUpdate`. The value then goes only to `GetBackgroundColour`, and the comment there says shading happens for a loss or for a gain of three rows or more, with 0 to 2 left plain. The exact number is computed and then reduced to a colour.

Two examples show what gets lost. With `gpp` at 7, no offset and `colToUpdate` at 2, the result is 4 - 0 - 2 = 2, and the cell is plain, just as it would be for 0. With `gpp` at 3 and no offset, `colToUpdate` at 3 gives -1 and at 6 gives -4, and both count simply as a loss. With the option on, these three print as +2, -1 and -4 when they fall in the page's last lap column. The shading keeps its present rules.

I put the number in one extra column after the last lap, not in every lap cell. The lap columns are 9 mm wide and already hold a competitor number, so a second figure in each would crowd them badly. The last line on the page is the natural place for a summary, and the number sits directly beside the competitor it describes. Placing it beside the grid column would follow grid order instead, and it would push every lap column along by one.

The figure has to come from `overallGridChange` itself. The file also has chart-side gain calculations, but a second calculation in the table could drift from the shading next to it. By reusing the value that picks the colour, a starter shaded as a loss always shows a negative number, and one shaded as a gain always shows three or more. `FormatGainLoss` already describes the wording needed: DNS for null, a leading plus for a gain and the plain number otherwise. I use it and note in its summary where the text appears.

Non-starters need care because they can turn up in a lap column. `overallGridChange` is still a number for them, but printing it would suggest they took part in the start. I pass null when `nonStarters` contains the id, so the gain cell reads DNS. The lap cell beside it keeps whatever shade it gets today, since the colour logic is not part of this request.

Some rows leave the gain cell blank. The new code runs only where a grid position was found for the competitor, so a crossing by someone outside that list gets no figure, because there is no grid row to measure from. Likewise, a row beyond the end of the last lap's crossings has nobody to describe. A zero in either case would be a false statement, so blank is the right result.

The option is a settable property that is off by default, not another constructor argument. The print command and the rendering tests construct the report with a print processor and the sessions, and that construction stays as it is. With the property off, the column loop makes `chunk.Count + 1` narrow columns, the same number as now, and none of the heading, cell or legend additions run.

Layout is the main risk. The narrow columns are 9 mm and the position column is 5 mm, so a page with 18 laps goes from 176 mm to 185 mm wide. That should fit a portrait A4 page, but the side margins and any smaller paper size still have to be checked. I set the gain text to 7 points, since DNS at the row's 9 points would be tight inside a 9 mm column once cell padding is taken off.

The heading needs a label in the loop row and, when sectors give the table a separate lap row, a left border there too, so the last lap's heading is visibly closed off. The rule below the heading uses `table.Columns.Count`, so it stretches over the new column without further work. In the footer, the comment says the last two legend columns stay empty, so they are free to explain the sign and I correct that comment. The legend is probably shared with the chart page, in which case the explanation appears there as well, which I accept to keep one footer.

A test should render a timed session with the option off and on, and check that only the second has the extra column and legend text. It should pin +2 for the first example, -4 for the second loss and DNS for a non-starter in the last column. A session with sectors and one without would cover both heading layouts, and a session long enough for two pages would confirm that each page's figures belong to its own last line.

@@ -54,6 +54,13 @@
         private static readonly Color FourPositions        = new Color(255,127,0);
         private static readonly Color FivePositions        = new Color(255,16,0);
 
+        /// <summary>
+        /// When set, each table page ends with a column giving the grid rows gained or lost at that
+        /// page's last timing line, and the footer legend explains it. It is off by default and has
+        /// to be set before the document is built.
+        /// </summary>
+        public bool ShowRowGains { get; set; }
+
 
         /// <summary>
         /// The event is read from the first session only, and it supplies the folder, the paper
@@ -290,7 +297,8 @@
 
         /// <summary>
         /// Formats a gain as "DNS" for null, as the plain number for zero or a loss, and with a
-        /// leading + for a gain, so 2 gives "+2" and -1 gives "-1".
+        /// leading + for a gain, so 2 gives "+2" and -1 gives "-1". The table's optional gain
+        /// column prints this text.
         /// </summary>
         private string FormatGainLoss(int? gainLoss)
         {
@@ -407,9 +415,12 @@
                 table.BottomPadding = Unit.Zero;
 
                 // Column 0 holds the row's position number, column 1 the grid, and columns 2
-                // onward one lap each, so chunk.Count + 1 narrow columns follow it.
+                // onward one lap each, so chunk.Count + 1 narrow columns follow it. The optional
+                // gain column adds one more, directly after the page's last lap.
+                var gainColumn = chunk.Count + 2;
+                var lastColumn = ShowRowGains ? gainColumn : gainColumn - 1;
                 table.AddColumn(Unit.FromMillimeter(5));
-                for (var j = 0; j <= chunk.Count; j++)
+                for (var j = 1; j <= lastColumn; j++)
                 {
                     table.AddColumn(Unit.FromMillimeter(9));
                 }
@@ -475,6 +486,18 @@
                 }
 
                 
+                if (ShowRowGains)
+                {
+                    loopHeadingRow.Cells[gainColumn].AddParagraph("+/-");
+                    SetLeftBorder(loopHeadingRow.Cells[gainColumn]);
+
+                    // The border in the lap row closes off the last lap's heading.
+                    if (hasStart)
+                    {
+                        SetLeftBorder(lapHeadingRow.Cells[gainColumn]);
+                    }
+                }
+
                 // Add border below heading
                 table.SetEdge(0, table.Rows.Count - 1, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
@@ -591,6 +614,21 @@
                                 var overallGridChange = (int) System.Math.Ceiling(gpp / 2.0) - NonstarterOffsetAbove - colToUpdate;
 
 
+                                // Only the page's last lap fills the gain column, so the figure sits
+                                // beside the competitor it describes and matches that cell's shade.
+                                if (ShowRowGains && iCol == gainColumn - 1)
+                                {
+                                    // A non-starter listed at the line reads DNS, not a number.
+                                    int? rowsGained = nonStarters.Contains(cs.Id) ? (int?)null : overallGridChange;
+
+                                    var gainCell = row.Cells[gainColumn];
+                                    // The smaller font keeps "DNS" inside the narrow column.
+                                    gainCell.Format.Font.Size = 7;
+                                    gainCell.VerticalAlignment = VerticalAlignment.Center;
+                                    gainCell.AddParagraph(FormatGainLoss(rowsGained));
+                                    SetLeftBorder(gainCell);
+                                }
+
                                 // Shading happens only for a loss or a gain of three rows or more;
                                 // 0 to 2 leaves the cell plain.
                                 var backgroundColour= GetBackgroundColour(overallGridChange );
@@ -827,8 +865,15 @@
             footer.AddColumn(Unit.FromCentimeter(2.9));
 
             // Five legend pairs fill columns 0 to 9 and match the cell shading; the last two
-            // columns stay empty in this row.
+            // columns explain the table's gain column when it is shown and stay empty otherwise.
             var legendRow = footer.AddRow();
+            if (ShowRowGains)
+            {
+                legendRow.Cells[10].AddParagraph("+/-");
+                legendRow.Cells[11].AddParagraph("rows gained/lost");
+                legendRow.Cells[11].Format.LeftIndent = Unit.FromMillimeter(1);
+            }
+
             legendRow.Cells[0].Shading.Color = ThreePositions;
             legendRow.Cells[1].AddParagraph("3 row gain");
             legendRow.Cells[1].Format.LeftIndent = Unit.FromMillimeter(1);
